The entry scene lets several navigations overlap. Every menu button and both board-list responses start their own out-transition and load, with nothing to stop a second one. A double tap on a button, or two buttons pressed within the fade, loads or shows the target twice or opens two different scenes. A channel-list response and a game-type response arriving together load the board list twice. The back button can also raise the quit dialog in the middle of leaving. Only one departure should be in flight at a time. Any request made while one is running should be ignored. If a board-list request is dropped this way, the loading indicator must not stay up.

Today each of the eight button handlers calls StartCoroutine on its own private loader. OnChannelListLoaded and the success branch of OnSetGameTypeResponse both start _LoadBoardListScene. Every loader has the same shape. It calls OutTransitionScene, waits mOutTransitionTime (0.15 s), and then calls LoadScene or a static Show. No loader checks whether another one is already running, so each call adds another coroutine.

Take two taps on the shop button at t = 0 and t = 0.05 s. Both coroutines fade the banner and game groups to 0 and deactivate the menu. At 0.15 s the first one hides mMain and calls LoadScene("ShopSceneAddV3", true, false). At 0.20 s the second does exactly the same again. Mixing buttons is worse. A tap on Profile followed within 0.15 s by Ranking ends with ProfileSceneController.Show and then RankingSceneController.Show. The same happens on the network side. If the channel list arrives and a successful game-type response follows within the wait, LoadScene("BoardListScene", ...) runs twice.

The cause is that the scene has no notion of "currently leaving". The fix is a single boolean, mIsLeaving. It is set when a departure starts and cleared when its wait ends. Every route out of the scene has to go through one place that checks and sets this flag. Otherwise the check would have to be copied into all nine loaders. Those nine loaders already differ only in the settings spin and in what follows the wait, so I collapse them into one coroutine that takes the final action as a System.Action. A small entry method, _LeaveTo, refuses when the flag is set, sets it, starts the coroutine and returns whether it accepted. Everything after the wait that varied between loaders now sits in a lambda at the call site. This is the rewrite of the helpers region that the duplication already suggested.

I also considered keeping a reference to the running Coroutine and calling StopCoroutine before starting a new one, so the last click wins. That is wrong here. The fades and the menu collapse from the first request have already started and cannot be undone cleanly. The menu would also be deactivated while the newer target is still pending. First request wins is simpler and matches what the player sees, since the menu has already started to fold away. Disabling the buttons' interactable state was another option. But this scene reaches the buttons only through mMenuController, and that would not cover the two network responses.

When to clear the flag matters. Most targets are overlays opened through a static Show: settings, profile, mail box, ranking, friends and free coin. They close without telling this controller, as far as the code here shows. If the flag stayed set until some "back" notification, the menu would lock forever after the first overlay. So the flag only covers the out-transition window and is cleared once the wait ends. I clear it before invoking the target rather than after. That way a target that throws does not leave the scene permanently unable to navigate. The target runs synchronously in the same frame, so nothing else can slip in between.

The shop path needs no special handling of the flag. Its lambda hides mMain and calls LoadScene, as _LoadShopScene did. The flag is already false by the time the shop is open. When _OnShopSceneClose runs, it calls InTransitionScene, re-shows mMain and restores the groups, and the buttons work again. I keep the "_OnShopSceneClose turns it back on" comment, moved into the lambda, because it is still true.

The settings button is the only loader with extra work. It plays a DOTween sequence that shrinks mSettingImage to 0.8 and rotates it to -480 degrees over twice mOutTransitionTime. I move that into a helper, _PlaySettingSpin, with its comment kept. OnSettingClick checks mIsLeaving itself before spinning. Without that, a rejected second tap would still restart the spin on an image already mid-rotation. After that check it plays the spin and calls _LeaveTo. The spin and OutTransitionScene still start in the same frame, in the same order as before, so the look is unchanged.

The board list has two callers, so it gets its own helper, _LeaveToBoardList. The early returns for InviteFriendManager.IsActive and FreeNcoinSceneController.IsShow stay in the response handlers exactly as they are. The failure branch of OnSetGameTypeResponse still only dismisses the loading indicator. The new case is a board-list request that arrives while another departure is running. The request behind a successful game-type response probably raised a loading indicator and relies on the board-list scene to replace it. If the request is dropped, nothing would clear that indicator, and it would sit over whatever overlay the player chose. So the helper calls LoadingIndicator.Dismiss when _LeaveTo refuses. The scene already calls this for the failed response and after filling the game list. Dismissing when nothing is showing is probably harmless, since OnGetGameListResponse calls it unconditionally.

For example, say the player taps Profile at t = 0 and a successful game-type response lands at 0.1 s. Today the profile overlay opens at 0.15 s and the board-list scene loads at 0.25 s on top of it. After the change the response is refused, the indicator is dismissed and only the profile overlay opens. With two board-list responses at 0.0 and 0.05 s, there is one LoadScene("BoardListScene", true, false) instead of two.

The back button should respect the same window. OnBackButtonPressed shows Dialog.ShowDialogQuit whenever IsBackable returns true. Pressing back during the 0.15 s fade would put the quit dialog over a scene that is in the middle of leaving. I return early while mIsLeaving is set and extend the comment there to say so. IsBackable itself lives in the base controller and I leave it alone.

The button handlers keep their public names and signatures. The scene table wires ButtonShop, ButtonSetting, ButtonEvent, ButtonProfile, ButtonMailBox, ButtonRanking and ButtonFriend to OnShopClick, OnSettingClick and the rest by name, and the banner controller holds a reference to this controller. They still bind as before. The private loaders _LoadShopScene through _LoadFreeNCoinScene go away. They were private and started only from inside this class, so nothing outside depends on them. I use lambdas such as () => SettingSceneController.Show() instead of method groups, because I cannot be sure those Show methods have no optional parameters or overloads.

Two comments become false and get mended. The header said "Each button starts a coroutine", and the mOutTransitionTime summary said "every load coroutine" waits that long. Both now describe the single departure and the drop-while-busy rule.

A test should pin down several things. Two OnShopClick calls within mOutTransitionTime produce exactly one LoadScene("ShopSceneAddV3", ...) and one mMain.SetActive(false). OnProfileClick followed by OnRankingClick inside the window shows only the profile. OnChannelListLoaded during a departure loads nothing and dismisses the indicator. A second OnSettingClick during the window does not restart the spin. After the wait a new click is accepted again, including right after an overlay opens. Back-button presses during the window raise no dialog.

@@ -2,10 +2,11 @@
  * Controls the game entry scene. Start resets the board tab, registers for the shop-close event
  * and scene messages, plays the in-transition and then sends the start-up requests one frame
  * apart. Responses fill the banner and game list, and successful channel or game-type responses
- * move on to the board list scene. Each button starts a coroutine that plays the out-transition
- * (fading the banner and game groups and collapsing the menu) and, after mOutTransitionTime, loads
- * or shows the target scene. The shop path also hides mMain; the shop-close event shows it again,
- * restores the groups and fetches the game list again.
+ * move on to the board list scene. Each button and each of those responses asks to leave for a
+ * target; only one leave runs at a time, and a request made while one is running is dropped. A
+ * leave plays the out-transition (fading the banner and game groups and collapsing the menu) and,
+ * after mOutTransitionTime, loads or shows the target scene. The shop path also hides mMain; the
+ * shop-close event shows it again, restores the groups and fetches the game list again.
  */
 using DG.Tweening;
 using System.Collections;
@@ -16,10 +17,15 @@
 
 public class GameEntrySceneController : BaseSceneControllerV2, MessageUI.GameEntry.IGameEntryInfo {
     /// <summary>
-    /// Seconds for the out fades; every load coroutine waits this long before switching, so
+    /// Seconds for the out fades; the leave coroutine waits this long before switching, so
     /// changing it changes both.
     /// </summary>
     private float mOutTransitionTime = 0.15f;
+    /// <summary>
+    /// True from the start of an out-transition until its wait ends. While it is set, further
+    /// navigation requests and the back button are ignored.
+    /// </summary>
+    private bool mIsLeaving = false;
     public GameEntryBannerController mBannerController;
     public GameEntryGameListController mGameListController;
     public GameEntryMenuController mMenuController;
@@ -50,7 +56,12 @@
 
     #region scene transition
     public override void OnBackButtonPressed() {
-        // The quit dialog appears only when IsBackable returns true.
+        // The quit dialog appears only when no out-transition is running and IsBackable returns
+        // true.
+        if (mIsLeaving) {
+            return;
+        }
+
         if (IsBackable()) {
             Dialog.ShowDialogQuit();
         }
@@ -103,7 +114,7 @@
         if (InviteFriendManager.IsActive || FreeNcoinSceneController.IsShow)
             return;
 
-        StartCoroutine(_LoadBoardListScene());
+        _LeaveToBoardList();
     }
 
     public void OnSetGameTypeResponse(bool isSuccess, bool isInvited, int gameId) {
@@ -111,7 +122,7 @@
             return;
 
         if (isSuccess) {
-            StartCoroutine(_LoadBoardListScene());
+            _LeaveToBoardList();
         } else {
             // On failure only the loading indicator is dismissed and the scene stays as it is.
             LoadingIndicator.Dismiss();
@@ -126,35 +137,45 @@
     #region button action handler
 
     public void OnShopClick() {
-        StartCoroutine(_LoadShopScene());
+        _LeaveTo(() => {
+            // Hidden before the shop loads; _OnShopSceneClose turns it back on.
+            mMain.SetActive(false);
+            LoadScene("ShopSceneAddV3", true, false);
+        });
     }
 
     public void OnSettingClick() {
-        StartCoroutine(_LoadSettingScene());
+        // Checked first so that a dropped click does not restart the settings spin.
+        if (mIsLeaving) {
+            return;
+        }
+
+        _PlaySettingSpin();
+        _LeaveTo(() => SettingSceneController.Show());
     }
 
     public void OnEventClick() {
-        StartCoroutine(_LoadEventScene());
+        _LeaveTo(() => LoadScene("EventSceneV2", true, false));
     }
 
     public void OnProfileClick() {
-        StartCoroutine(_LoadProfileScene());
+        _LeaveTo(() => ProfileSceneController.Show());
     }
 
     public void OnMailBoxClick() {
-        StartCoroutine(_LoadMailBoxScene());
+        _LeaveTo(() => MailBoxSceneController.Show(Model.MailBoxModel.MailBoxType.MAIL_GIFT));
     }
 
     public void OnRankingClick() {
-        StartCoroutine(_LoadRankingScene());
+        _LeaveTo(() => RankingSceneController.Show());
     }
 
     public void OnFriendClick() {
-        StartCoroutine(_LoadFriendScene());
+        _LeaveTo(() => FriendZoneSceneController.Show());
     }
 
     public void OnFreeNcoinClick() {
-        StartCoroutine(_LoadFreeNCoinScene());
+        _LeaveTo(() => FreeNcoinSceneController.Show());
     }
 
     #endregion
@@ -191,84 +212,46 @@
 
     #region load new scene helpers
 
-    private IEnumerator _LoadShopScene() {
+    /// <summary>
+    /// Starts leaving the scene for the given target unless a leave is already running.
+    /// Returns false when the request is dropped.
+    /// </summary>
+    private bool _LeaveTo(System.Action showTarget) {
+        if (mIsLeaving) {
+            return false;
+        }
+
+        mIsLeaving = true;
+        StartCoroutine(_Leave(showTarget));
+        return true;
+    }
+
+    private IEnumerator _Leave(System.Action showTarget) {
         OutTransitionScene();
 
         yield return new WaitForSeconds(mOutTransitionTime);
 
-        // Hidden before the shop loads; _OnShopSceneClose turns it back on.
-        mMain.SetActive(false);
-        LoadScene("ShopSceneAddV3", true, false);
-    }
-
-    private IEnumerator _LoadSettingScene() {
+        // Cleared before the target runs, so overlays that close without telling this scene, or a
+        // target that fails, do not lock the menu.
+        mIsLeaving = false;
+        showTarget();
+    }
+
+    private void _LeaveToBoardList() {
+        if (!_LeaveTo(() => LoadScene("BoardListScene", true, false))) {
+            // Another leave is already running; drop the indicator that was waiting for the board
+            // list so it does not stay over the other target.
+            LoadingIndicator.Dismiss();
+        }
+    }
+
+    private void _PlaySettingSpin() {
         Sequence seq = DOTween.Sequence();
-        // The image shrinks to 0.8 and turns to -480 degrees over 0.3 s, twice the 0.15 s wait
-        // below, so the spin is still running when the settings view opens.
+        // The image shrinks to 0.8 and turns to -480 degrees over 0.3 s, twice the 0.15 s leave
+        // wait, so the spin is still running when the settings view opens.
         seq.Append(mSettingImage.DOScale(Vector3.one * 0.8f, mOutTransitionTime * 2));
         seq.Join(mSettingImage.DOLocalRotate(new Vector3(0, 0, -480), mOutTransitionTime * 2, RotateMode.Fast));
         seq.Play();
-        OutTransitionScene();
-
-        yield return new WaitForSeconds(mOutTransitionTime);
-
-        SettingSceneController.Show();
-    }
-
-    private IEnumerator _LoadEventScene() {
-        OutTransitionScene();
-
-        yield return new WaitForSeconds(mOutTransitionTime);
-
-        LoadScene("EventSceneV2", true, false);
-    }
-
-    private IEnumerator _LoadBoardListScene() {
-        OutTransitionScene();
-
-        yield return new WaitForSeconds(mOutTransitionTime);
-
-        LoadScene("BoardListScene", true, false);
-    }
-
-    private IEnumerator _LoadProfileScene() {
-        OutTransitionScene();
-
-        yield return new WaitForSeconds(mOutTransitionTime);
-
-        ProfileSceneController.Show();
-    }
-
-    private IEnumerator _LoadMailBoxScene() {
-        OutTransitionScene();
-
-        yield return new WaitForSeconds(mOutTransitionTime);
-
-        MailBoxSceneController.Show(Model.MailBoxModel.MailBoxType.MAIL_GIFT);
-    }
-
-    private IEnumerator _LoadRankingScene() {
-        OutTransitionScene();
-
-        yield return new WaitForSeconds(mOutTransitionTime);
-
-        RankingSceneController.Show();
-    }
-
-    private IEnumerator _LoadFriendScene() {
-        OutTransitionScene();
-
-        yield return new WaitForSeconds(mOutTransitionTime);
-
-        FriendZoneSceneController.Show();
-    }
-
-    private IEnumerator _LoadFreeNCoinScene() {
-        OutTransitionScene();
-
-        yield return new WaitForSeconds(mOutTransitionTime);
-
-        FreeNcoinSceneController.Show();
     }
     #endregion
 }
